The dummy target does very little, yet its code takes long to read. The rule for which colliders trigger a monster's reaction is split across two methods and repeats the same null test. The original height repeats the source of the normal height instead of following it. Members that ignore their input are spread over several lines, so empty ones look unfinished. Make the trigger rule readable in one place and cut this ceremony, so that the one real behaviour stands out. Public members, returned values and the conditions for notifying a monster must stay exactly as they are.

The only method here that makes a decision is OnTriggerEnter, and it does not show the decision itself. It asks GetMonster for a result, tests that result with Util.IsNull, and leaves if there is nothing. To learn what counts as a monster I have to move to the helper, which starts from a null local, fills it only when the tag matches, tests it with Util.IsNull again, then tests the creature type, and turns either failure into null.

The cause is that null is used as a message between the two methods. The helper already knows the answer is no, but it can only say so by returning null, so the caller has to work it out a second time. Inside the helper the same thing happens on a smaller scale: a wrong tag is not rejected where it is found, but carried as a null local to the next test.

I want the handler to reject early and in order. A collider without the Creature tag returns at once. Otherwise the component is fetched, and the handler returns if it is missing or if its CreatureType is not a monster type. Whatever remains is a monster, and OnTriggerEnterMonster is called on it with its own NetID and this target, as today. The helper then has no work left, and since it has no access modifier it is private to the class, so it can go.

I considered keeping the helper and only tidying it, for instance by returning null straight after the tag test. That removes the null local but keeps the caller's second test, which is the more distracting half. A boolean helper with an out argument would avoid that too, but it adds a signature for a rule with a single caller and three short conditions. Putting the conditions in the handler is the smallest form that reads from top to bottom.

The order inside the combined condition matters. Util.IsNull has to come first, because the type test reads CreatureType from the component. With the short-circuiting or operator, a tagged object without a CreatureScript stops at the null test and the property is never touched, which is the protection the separate blocks give now. I also keep Util.IsNull rather than a plain comparison, since it is the project's own helper and may treat destroyed Unity objects in a particular way.

Take a collider tagged Player. Today GetMonster leaves its local null, Util.IsNull sends back null, and the handler calls Util.IsNull on that null before returning: two null tests and no notification. With the early return, CompareTag gives false and the handler ends there, with no null test and still no notification. The only difference is the skipped calls, and Util.IsNull is probably a pure check, so nothing should depend on them.

Now take a collider tagged Creature with a CreatureScript of a monster type. Today the component passes Util.IsNull in the helper, passes the type test, and then passes Util.IsNull again in the handler. Afterwards it passes each test once and OnTriggerEnterMonster receives the same two arguments. A tagged creature whose type is not a monster type is turned away in both forms, as is a tagged object with no component at all.

The comment above the handler's test says that only certain colliders pass GetMonster. That name disappears, so the sentence has to change with it, and I move it next to the condition it explains. The note about mocking the object server still describes why the handler exists and stays at the top.

The heights are a smaller case of the same repetition. Height and OriginalHeight both read m_height directly, so the fact that the dummy's original height equals its height is implied by two matching bodies rather than stated. Letting OriginalHeight return Height says it outright. With m_height set to 2, both properties give 2 before and after, and a value altered in the inspector or at run time still reaches both, because nothing is stored in between.

The rest is layout that hides how little happens. Activate always answers true and its setter drops the value, yet it takes seven lines; setting it to false and reading it back gives true now and will give true afterwards. SetNetID, ChangeLimitLightQuality, NotifyIamAttackingWaiting and NotifyIamAttackingMore have empty bodies, one of them with a stray blank line inside. A pair of braces on the signature line reads as deliberate emptiness, and Height and IsFalling already use that compact shape for their accessors. The RotationY getter is likewise a single return, so it fits on one line; its setter has real steps and keeps its block.

I leave every public name, type and accessor in place. The warp code that sets an actor's RotationY from a target's RotationY relies on the getter, and it keeps returning transform.eulerAngles.y. GroupActionData holds a public DummyTargetScript field and the respawn manager searches its children for the component, so the class name and its public surface must not move. No field is added, renamed or removed either, so scenes and prefabs should load with the heights they have. The accessors stay in their present style rather than using newer expression-bodied syntax, because the language level the project builds with still has to be checked and this gains nothing from it.

A test should pin down the trigger rule with four colliders: one without the tag, one tagged but lacking a CreatureScript, one tagged with a type that is not a monster, and one tagged with a monster type. Only the last should lead to OnTriggerEnterMonster, exactly once, with the monster's NetID and the dummy itself. Beside that, two short checks are enough: OriginalHeight equals Height after m_height is altered, and Activate remains true after being set to false. The empty methods need only be callable without an exception.

@@ -21,9 +21,7 @@
     /// 서버 설정의 NetID를 설정(아직 구현되지 않음)
     /// </summary>
     /// <param name="netID">배치 몬스터에 대한 NetID</param>
-    public void SetNetID(int netID)
-    {
-    }
+    public void SetNetID(int netID) { }
 
     /// <summary>
     /// 게임 오브젝트 이름
@@ -55,10 +53,7 @@
     /// </summary>
     public float RotationY
     {
-        get
-        {
-            return transform.eulerAngles.y;
-        }
+        get { return transform.eulerAngles.y; }
         set
         {
             var eulerAngles = transform.eulerAngles;
@@ -72,18 +67,12 @@
     /// </summary>
     public float Height { get { return m_height; } }
 
-    public float OriginalHeight { get { return m_height; } }
+    public float OriginalHeight { get { return Height; } }
 
     /// <summary>
     /// 활성화 상태
     /// </summary>
-    public bool Activate
-    {
-        get { return true; }
-        set
-        {
-        }
-    }
+    public bool Activate { get { return true; } set { } }
 
     /// <summary>
     /// 연결된 트랜스폼
@@ -133,9 +122,7 @@
     public bool IsFalling { get { return false; } }
     #endregion
 
-    public void ChangeLimitLightQuality(CreatureShaderUtil.LightQuality limitLightQuality)
-    {
-    }
+    public void ChangeLimitLightQuality(CreatureShaderUtil.LightQuality limitLightQuality) { }
 
     /// <summary>
     /// 동상 위치
@@ -156,18 +143,13 @@
     /// 공격하려는 순간을 알림
     /// </summary>
     /// <param name="attacker">공격을 시도하려는 캐릭터</param>
-    public void NotifyIamAttackingWaiting(CreatureScript attacker)
-    {
-
-    }
+    public void NotifyIamAttackingWaiting(CreatureScript attacker) { }
 
     /// <summary>
     /// 공격자를 알림
     /// </summary>
     /// <param name="attacker">공격자</param>
-    public void NotifyIamAttackingMore(CreatureScript attacker)
-    {
-    }
+    public void NotifyIamAttackingMore(CreatureScript attacker) { }
 
 
     /// <summary>
@@ -184,9 +166,14 @@
     void OnTriggerEnter(Collider other)
     {
         // NOTE : 오브젝트 서버를 Mock처리하기 위함
-        CreatureScript monster = GetMonster(other);
-        // Only colliders tagged Creature whose creature type counts as a monster pass GetMonster.
-        if (Util.IsNull(monster))
+        if (!other.CompareTag("Creature"))
+        {
+            return;
+        }
+
+        // Only colliders tagged Creature whose creature type counts as a monster get past this check.
+        CreatureScript monster = other.gameObject.GetComponent<CreatureScript>();
+        if (Util.IsNull(monster) || !CreatureTypeHelper.IsMonsterType(monster.CreatureType))
         {
             return;
         }
@@ -194,25 +181,4 @@
         // The monster's own trigger handler is called with its own NetID and this target.
         monster.OnTriggerEnterMonster(monster.NetID, this);
     }
-
-    CreatureScript GetMonster(Collider other)
-    {
-        CreatureScript monster = null;
-        if (other.CompareTag("Creature"))
-        {
-            monster = other.gameObject.GetComponent<CreatureScript>();
-        }
-
-        if (Util.IsNull(monster))
-        {
-            return null;
-        }
-
-        if (!CreatureTypeHelper.IsMonsterType(monster.CreatureType))
-        {
-            return null;
-        }
-
-        return monster;
-    }
 }
